The whole text is sent in the query of a single GET URL, however long it is. A long passage makes a URL that servers or proxies may refuse, and then nothing is spoken. Long text should be spoken through several requests of bounded size, run in order, breaking at sentence ends or pauses where possible. The receiver should see one continuous stream with the end flag set once, at the very end. A failed request ends the run, Stop or a new Start drops whatever has not been requested yet, and the timeout applies per request. Short text must behave exactly as now.

Start hands this.text in one piece to GenGetUrl, makes one TtsHttpRequest from the result and forwards whatever comes back. Nothing in that path looks at the length of the text. The URL grows with the passage, and the query is a poor place for an unbounded payload, since servers and proxies commonly cap the length of a request line.

The growth is steep for the text this class most likely carries. A Chinese character is three bytes in UTF-8 and nine characters once percent-encoded, so 250 of them put about 2250 characters into the query before the other parameters. TtsPlayer and TtsCacheUtils both create a fresh NetworkDataDelegate, set its fields and assign the text as a whole, so splitting is probably not done before it gets here.

One alternative is to send the text in a request body. GenRequestBytes already builds a TTSRequest, which hints at that route, but it carries a placeholder uid and would need the server to accept another form of request. I can't establish that from the client. Several ordinary GET requests keep the wire format as it is, each with its own sign, so that is the way I choose.

I set the limit at 200 characters per segment. At nine encoded characters each, the text part of a URL stays within 1800, which leaves room for the base address and the remaining parameters under the customary ceiling of about 2000. A smaller limit would mean more requests and more audible joins, while a much larger one would bring the original problem back.

Where the cut falls matters for speech, because each segment is synthesised by itself and gets its own intonation. SplitText therefore looks for the last sentence end in the second half of the window, then for the last comma-like pause or space, and only then cuts at the full 200. Searching just the second half keeps every segment but the last above 100 characters, so a lone early mark doesn't produce a tiny request. The ASCII full stop and comma are left out of the marks because they also stand inside numbers; English text still breaks at spaces.

A hard cut has one trap: a character outside the basic plane occupies two chars, and cutting between them leaves two broken halves. If the last char of the window is a high surrogate, the cut moves one position back and the pair goes whole into the next segment. A tail consisting only of whitespace is skipped, since there is nothing in it to speak and the server may well treat it as an empty request.

Take 250 Chinese characters whose only punctuation is a "。" at index 179. Today that is one URL with roughly 2250 encoded characters of text. With the split, the first window covers indexes 0 to 199, the search finds index 179, and the first segment is 180 characters long, about 1620 encoded. The remaining 70 characters make the second segment, about 630 encoded. When the first response ends, the receiver gets isEnd as false, and it sees true only when the second one ends.

Take "你好" instead. The loop in SplitText never runs, the queue holds the same string, and StartNextSegment takes it out and issues one GET with the 5000 ms timeout. No segments are waiting when results arrive, so hasMore is false and errcode, data and isEnd reach the receiver with the same values as now. A null text also skips the loop and is passed to GenGetUrl just as it is today.

The segments run strictly one after another. Parallel requests would shorten the gaps, but their chunks would arrive interleaved and would need buffering and reordering, which defeats streaming. Calling the receiver before starting the next segment also fixes the order: the closing chunk of one segment is delivered before the next request exists.

Errors need a decision. If a middle segment fails and the run carries on, the listener hears a passage with a hole, and a consumer that stores the audio may store it that way. So a non-zero errcode empties the queue, after which the failing result goes out with its own end flag untouched. This rests on zero meaning success, which is the usual reading of an error code but still has to be checked against TtsHttpRequest. If success were another value, long passages would end after the first segment, while short ones wouldn't be affected.

Stop becomes more delicate, because results arrive from the response handler, probably on another thread, and that handler now starts requests. Without coordination, Stop could abort one segment just as the next begins. StartNextSegment therefore takes the segment from the queue, creates the client and starts it under segmentLock, and Stop empties the queue under the same lock before it touches client. Either the new request has already started and Stop aborts it, or the queue is empty and nothing starts. The receiver is called without the callback holding the lock, so a slow consumer does not hold up Stop.

Calling Start again without Stop needs care for the same reason: the earlier run would otherwise move on to its next segment and overwrite client, leaving the newer request out of Stop's reach. Start empties the earlier queue first, so the earlier run finishes with the request it already has. The settings travel as arguments through StartNextSegment, which keeps the present property that changing the public fields later has no effect on what was started. Each URL is built only when its turn comes, because GenGetUrl probably includes the current time and an old sign might be refused.

A test should pin the splitting first: 200 characters give one segment, 201 give two, the segments joined together equal the input apart from a dropped blank tail, and no surrogate pair is separated. Then, with a stand-in server, it should check that a long passage gives exactly one true end flag, that an error on the first segment prevents a second request, and that Stop called from inside the receiver does too. One thing needs listening rather than asserting: whether the audio of consecutive responses joins cleanly. Raw or frame-based audio should, but a format with a header per response would need handling in the consumer.

@@ -1,10 +1,12 @@
 /*
- * Turns a piece of text into streamed audio from a server by building a signed GET URL and running
- * a TtsHttpRequest against it. Each result from that request (error code, audio chunk, end flag)
- * is passed to the inherited receiver. The public fields and text must be set before Start,
- * because the URL is built from them there. Stop aborts the running request and drops it.
+ * Turns a piece of text into streamed audio from a server by building signed GET URLs and running
+ * a TtsHttpRequest against each. Long text is split into segments, requested one after another.
+ * Each result (error code, audio chunk, end flag) is passed to the inherited receiver, with the end
+ * flag held back until the last segment. The public fields and text must be set before Start,
+ * which reads them once. Stop aborts the running request and drops the segments still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Tts;
 using Jce;
@@ -23,6 +25,20 @@
         /// </summary>
         private TtsHttpRequest client;
 
+        // A Chinese character takes nine characters in a URL, so the text part of one request stays
+        // within 1800.
+        private const int MAX_SEGMENT_LENGTH = 200;
+
+        // '.' and ',' are left out because they also stand inside numbers.
+        private static readonly char[] SENTENCE_ENDS = { '。', '！', '？', '；', '!', '?', ';', '\n' };
+        private static readonly char[] PAUSES = { '，', '、', '：', ' ' };
+
+        /// <summary>
+        /// 等待请求的文字段,由segmentLock保护
+        /// </summary>
+        private Queue<string> pendingSegments = new Queue<string>();
+        private readonly object segmentLock = new object();
+
         /// <summary>
         /// botId
         /// </summary>
@@ -49,24 +65,66 @@
         /// </summary>
         public override void Start()
         {
-            // The URL and its signature are fixed at this point, so changing the fields later has
-            // no effect on a request already started.
-            var url = GenGetUrl(serverUrl, this.text, networkType, botId, uid);
-
-            // The timeout is 5000 ms. The lambda checks receiver again on every call, because it
-            // runs from the asynchronous response handler after Start has returned.
-            client = new TtsHttpRequest(url, "GET", 5000, (errcode, data, isEnd) =>
-            {
-                if (receiver != null)
-                {
-                    receiver.Invoke(errcode, data, isEnd);
+            Queue<string> segments = SplitText(this.text);
+            lock (segmentLock)
+            {
+                // An earlier run must not go on and take client over from this one.
+                pendingSegments.Clear();
+                pendingSegments = segments;
+            }
+            // The settings are handed over as arguments, so changing the fields later has no
+            // effect on a run already started.
+            StartNextSegment(segments, serverUrl, networkType, botId, uid);
+        }
+
+        /// <summary>
+        /// 请求下一段文字
+        /// </summary>
+        private void StartNextSegment(Queue<string> segments, string serverUrl, string networkType, int botId, string uid)
+        {
+            lock (segmentLock)
+            {
+                if (segments.Count == 0)
+                {
+                    return;
                 }
-            });
-            client.Start();
+                var url = GenGetUrl(serverUrl, segments.Dequeue(), networkType, botId, uid);
+
+                // The timeout is 5000 ms per segment. The lambda checks receiver again on every
+                // call, because it runs from the asynchronous response handler after Start has
+                // returned.
+                client = new TtsHttpRequest(url, "GET", 5000, (errcode, data, isEnd) =>
+                {
+                    bool hasMore;
+                    lock (segmentLock)
+                    {
+                        // A failed segment ends the run, so its end flag goes out unchanged.
+                        if (errcode != 0)
+                        {
+                            segments.Clear();
+                        }
+                        hasMore = segments.Count > 0;
+                    }
+                    if (receiver != null)
+                    {
+                        receiver.Invoke(errcode, data, isEnd && !hasMore);
+                    }
+                    if (isEnd && hasMore)
+                    {
+                        StartNextSegment(segments, serverUrl, networkType, botId, uid);
+                    }
+                });
+                client.Start();
+            }
         }
 
         public override void Stop()
         {
+            lock (segmentLock)
+            {
+                // With nothing left waiting, no further segment can start and replace client.
+                pendingSegments.Clear();
+            }
             if (client == null)
             {
                 return;
@@ -96,7 +154,7 @@
         }
 
         /// <summary>
-        /// 生成get的url
+        /// 生成一段文字的get的url,每段单独签名
         /// </summary>
         private string GenGetUrl(string url, string ttsText, string networkType, int botId, string uid)
         {
@@ -115,5 +173,39 @@
             LogUtils.d(TAG + "requestUrl--->" + requestUrl);
             return requestUrl;
         }
+
+        /// <summary>
+        /// 将长文字切成多段,优先在句末切开
+        /// </summary>
+        private static Queue<string> SplitText(string text)
+        {
+            var segments = new Queue<string>();
+            int start = 0;
+            while (text != null && text.Length - start > MAX_SEGMENT_LENGTH)
+            {
+                // Only the second half of the window is searched, so no tiny segments arise.
+                int last = start + MAX_SEGMENT_LENGTH - 1;
+                int cut = text.LastIndexOfAny(SENTENCE_ENDS, last, MAX_SEGMENT_LENGTH / 2);
+                if (cut < 0)
+                {
+                    cut = text.LastIndexOfAny(PAUSES, last, MAX_SEGMENT_LENGTH / 2);
+                }
+                if (cut < 0)
+                {
+                    // A surrogate pair must stay in one segment.
+                    cut = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+                }
+                segments.Enqueue(text.Substring(start, cut - start + 1));
+                start = cut + 1;
+            }
+
+            string rest = start == 0 ? text : text.Substring(start);
+            // A blank tail after other segments has nothing to speak.
+            if (start == 0 || rest.Trim().Length > 0)
+            {
+                segments.Enqueue(rest);
+            }
+            return segments;
+        }
     }
 }
